The yearly parameter lookup can give the row that applies to one year, or the rows dated inside a range of years, but not the rows that apply across a range. A row stays in force until a later one replaces it, so when a branch has no row of its own for the first year of a range, the range lookup leaves that year uncovered, or returns nothing at all. We need a single lookup for a branch and an inclusive year range that also brings in the row already in force at the start, earliest year first. The existing lookups must keep their results.

The range lookup runs `QueryGetBetweenTwoDate`, which keeps a row only when its own `[Year]` lies between `@StartYear` and `@EndYear`. That is right for asking which rows were entered for those years. It is wrong for asking which parameters apply during them. The file header describes the other lookup as returning the latest row at or before a target year, so a yearly row is evidently meant to carry forward until a newer one appears. The range lookup has no notion of that carry-over.

Take a branch with rows for 1397, 1400 and 1402. For the range 1399 to 1402 the present query returns 1400 and 1402, and nothing tells the caller what applies in 1399. For 1398 to 1399 it returns an empty list, although the 1397 row covers both years. With the new query the first range gives 1397, 1400 and 1402, and the second gives 1397 alone. For 1400 to 1402 both queries select the same two rows, because the start year has a row of its own and nothing needs carrying in.

A caller could combine the two existing lookups, fetching the nearest row for the start year and then the range. That costs two connections and two round trips, and the nearest row comes back twice whenever the start year has its own row, so each caller would have to remove the duplicate. I would rather let SQL Server find the lower bound. A subquery takes the highest year at or before `@StartYear` for the branch, and the outer query reads from that year up to `@EndYear`. The start row then falls out of the same filter as the others and appears once.

I also considered widening `QueryGetBetweenTwoDate` itself, but that would hand existing callers of `SelectBetweenTwoDateWithDapper` a row dated before the range they asked for. Code that sums, copies or edits the rows of a range would then probably touch a year it never meant to. So the carry-over gets its own method, `SelectEffectiveBetweenTwoYearWithDapper`, and the old one keeps its query, signature and results. I give the old one a summary stating that earlier rows are left out, since the two now sit side by side and the difference is easy to miss.

Two edges need care in the SQL. When the branch has nothing at or before the start year, `MAX` yields null, and comparing against null would drop every row. `ISNULL` falls back to `@StartYear`, so a range from 1395 to 1400 for the same branch still gives 1397 and 1400. The other edge is a reversed range. With start 1401 and end 1400 the lower bound resolves to 1400, and the 1400 row would slip through. The present range query gives an empty list there, so I add an explicit `@StartYear <= @EndYear` condition to get the same answer.

Order matters more here than in the plain range query, which states none. A caller walking year by year has to know that the first row is the one in force at the start, if there is one, and that each later row takes over from its own year. Hence `ORDER BY p.[Year]`. If a branch could hold two rows for the same year, both would come back; the table probably has one per branch and year, but that should be checked against the schema. I return a list of rows and leave the expansion into single years to the caller, which avoids repeating the same entity for every gap year.

The connection string, command timeout and parameter names follow the existing range method, and the file header has to mention three queries instead of two. Tests should run against a real database, because the behaviour lives in the SQL. They should pin down a gap at the start, a range lying wholly inside a gap, a start year with its own row, no earlier row at all, a reversed range, and a second branch whose earlier row must not leak into the lower bound.

@@ -1,8 +1,9 @@
 /*
- * Works like the monthly lookup but by year alone. Two Dapper queries over ParamFileYearly are
+ * Works like the monthly lookup but by year alone. Three Dapper queries over ParamFileYearly are
  * filtered by branch and run on a new SqlConnection from the entity context's connection string,
- * with its command timeout. One returns the latest row whose year is at or before the target. The
- * other returns all rows in an inclusive year range.
+ * with its command timeout. One returns the latest row whose year is at or before the target.
+ * Another returns all rows in an inclusive year range. The third returns the rows in force during
+ * such a range: those dated inside it, plus the earlier row that still applies at its start.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,6 +22,19 @@
 
         private const string QueryGetBetweenTwoDate =
  " SELECT\t\t*\t\t\t\t\t\t \n  FROM       ParamFileYearly p\t\t \n  WHERE p.BranchCode = @BranchCode\t \n  \tAND p.[Year] BETWEEN @StartYear AND @EndYear";
+        // The lower bound is the year of the row in force at @StartYear. When the branch has no row
+        // that early, the bound is @StartYear itself. The first condition keeps a reversed range empty.
+        private const string QueryGetEffectiveBetweenTwoYear =
+ " SELECT      * \n" +
+ "  FROM        ParamFileYearly p \n" +
+ "  WHERE       @StartYear <= @EndYear \n" +
+ "    AND p.BranchCode = @BranchCode \n" +
+ "    AND p.[Year] <= @EndYear \n" +
+ "    AND p.[Year] >= ISNULL((SELECT MAX(n.[Year]) \n" +
+ "                            FROM   ParamFileYearly n \n" +
+ "                            WHERE  n.BranchCode = @BranchCode AND n.[Year] <= @StartYear), @StartYear) \n" +
+ "  ORDER BY    p.[Year]";
+
         #region [ - Constructor - ]
 
         /// <summary> Initializes a new instance of the <see cref="ParamFileYearlyBusinessObject"/> class. </summary>
@@ -50,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows whose own year lies in the inclusive range. A row from before the start year
+        /// is left out even if it still applies; see <see cref="SelectEffectiveBetweenTwoYearWithDapper"/>.
+        /// </summary>
         public List<ParamFileYearly> SelectBetweenTwoDateWithDapper(int branchCode, int startYearPersian, int endYearPersian)
         {
             using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
@@ -61,5 +79,21 @@
                             commandTimeout: Context.Database.CommandTimeout).ToList();
             }
         }
+
+        /// <summary>
+        /// Selects the rows in force during the inclusive range, earliest year first. Each row applies
+        /// from its own year until the next row's year, so the first one may be dated before the start year.
+        /// </summary>
+        public List<ParamFileYearly> SelectEffectiveBetweenTwoYearWithDapper(int branchCode, int startYearPersian, int endYearPersian)
+        {
+            using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
+            {
+                // The years before the first returned row are uncovered when the branch has no row at
+                // or before the start year.
+                return connection.Query<ParamFileYearly>(QueryGetEffectiveBetweenTwoYear,
+                            new { BranchCode = branchCode, StartYear = startYearPersian, EndYear = endYearPersian },
+                            commandTimeout: Context.Database.CommandTimeout).ToList();
+            }
+        }
     }
 }
